Once a competition's objectives are inactive, there is no way to ask how far the user got. GetCompletedObjectives answers 0 with a logged error, so a menu cannot tell "no progress" from "not loaded right now". We want screens outside the level to be able to show the completed and total objective counts as they last stood, with or without mirage objectives, and whether that is all of them. When nothing is known yet, that must be distinguishable from zero. Knowledge within the running session is enough; saved data and the existing count calls stay as they are.

The comment on GetCompletedObjectives already admits the weakness: it returns 0 with a logged error when objectives are inactive, so a zero does not always mean no progress. Any screen that runs outside the level meets exactly that case. It gets a number that looks valid, cannot be trusted, and costs an error in the log each time it is asked.

The cause is that the counts live only in the objective manager. This class asks the manager for them on demand and keeps no copy of its own. What it does keep is _savedObjectives, a deserialized JSON object whose layout belongs to the manager. It is good for handing back to LoadObjectivesFromJsonObj, but nothing here knows how to count completed entries in it.

The HUD shows how callers cope today: it checks AreObjectivesActive before it asks for the completed and total counts. That works during play, where the objectives are active. It does not help a menu, because there the check simply says there is nothing to show, even though the user may have left the level a moment ago.

My first thought is to let GetCompletedObjectives fall back to a remembered number instead of 0. I reject that. It changes what existing callers receive, and it removes the error that tells a developer the call came at the wrong time. A separate question with its own answer is clearer, so the two existing methods keep their behaviour and only gain comments that point to the alternative.

Parsing _savedObjectives to derive the counts is the other option the code suggests. It would tie this class to a format it deliberately treats as opaque, and it would have to repeat the manager's rule about what counts as a mirage objective. Asking the manager while it still holds the objectives, and keeping the plain numbers, avoids both problems.

So I need the moments when the manager certainly holds this competition's objectives. There are two. One is right after LoadObjectivesFromJsonObj returns, for the descriptor just passed in. The other is where the serialized state is written into _savedObjectives. That branch has an else for the case when the manager's objectives are not taken over, and I leave the else alone, so counts that belong to something else are never recorded as ours.

Recording at load matters as well as at save. On a first visit _savedObjectives is null, and the load establishes that the user stands at zero out of some total, which is real knowledge and different from having no record. It does assume that the manager's counts are ready as soon as the load call returns. That is probably so, since the call takes no callback, but it has to be checked against the manager. If loading were deferred, the later save would still correct the numbers.

Both readings are taken each time, one with ignoreMirage false and one with it true. The flag is a choice the caller makes when asking, and by then the manager may be empty, so I cannot postpone it. Deriving one answer from the other is not possible without knowing how many mirage objectives there are and how many of them are done.

Take a set of five objectives, one of them a mirage, where the user finishes three including the mirage and then leaves. Today GetCompletedObjectives(false) from a menu gives 0 and logs an error. With the new query, asking with false gives 3 completed of 5, not complete, and nothing is logged. Asking with true gives 2 of 4, provided the manager leaves the mirage out of both counts, as the parameter name suggests.

For the shape of the answer I follow the bool plus out parameter pattern. The result is a small struct with the completed count, the total, and whether the set is complete. The bool says whether anything is recorded; when it is false the struct is the default, zero of zero. I make completeness require a total above zero, because otherwise an empty or unknown set would claim to be finished, and that is the kind of misleading answer this work is meant to remove.

There is one place where a recorded number can become wrong rather than merely old. When the loaded level has fewer sets than the index expects, _objectiveSetIndex is clamped to the last set. Suppose counts are recorded for index 3 and the level comes back with 2 sets: the index becomes 1, and the old counts would describe a set the competition no longer uses. Clearing them there makes the query answer false. If the objectives are active, they are reloaded afterwards, and that load records counts for the new set.

A reload that keeps the index but alters the set's contents is less clear cut. I keep the numbers in that case, because dropping them on every reload would lose the progress this is meant to show, and the next load refreshes them. During play the recorded numbers can also lag behind the manager, so the comment on the query sends live displays back to the existing methods.

I do not persist the numbers. Writing them out would alter the stored data for what is only a display aid, and they can be rebuilt the next time the level is entered. The consequence is that after a restart the query answers false until the objectives are loaded again. I state that in the comment so that a menu author plans for it instead of printing zero of zero.

A test should pin down five things: a new instance reports nothing recorded; activation yields zero completed out of the real total; after some completions and a deactivation both mirage variants return the last counts without logging; a clamped index on an inactive competition clears them; and the existing count methods still return 0 when inactive. A check that a total of zero is not reported as complete is cheap and worth adding alongside.

@@ -34,6 +34,28 @@
 
     public delegate string FindTrackLevelDataPath(string trackLevelName);
 
+    /// <summary>
+    /// How far the user has got through an objective set, as plain numbers.
+    /// This is a copy, so it stays readable after the objective manager has dropped its objectives.
+    /// </summary>
+    public struct ObjectiveProgress
+    {
+        public readonly int Completed;
+
+        public readonly int Total;
+
+        public ObjectiveProgress(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// A total of zero is never complete, so an empty or unknown set can't pass for a finished one.
+        /// </summary>
+        public bool IsComplete => Total > 0 && Completed >= Total;
+    }
+
     public string LeaderboardId => _leaderboardId;
 
 
@@ -111,6 +133,9 @@
         {
             Debug.LogWarning("Unsure if it's correct to assert this. This perhaps shouldn't be an error. Replacing with last level, at: " + _trackLevel.name);
             _objectiveSetIndex = _trackLevel.ObjectiveSets.Length - 1;
+
+            // Any recorded counts belong to the set we just moved away from.
+            ClearRecordedProgress();
         }
 
         // Reloads objectives after a hybrid asset reload if they were active when the assets
@@ -274,6 +299,9 @@
                 string json = Json.Serialize(objData);
                 object deserialized = Json.Deserialize(json);
                 _savedObjectives = deserialized;
+
+                // The manager still holds our objectives here, so the counts match the saved data.
+                RecordObjectiveProgress();
             }
             else
             {
@@ -315,6 +343,34 @@
     void LoadObjectives()
     {
         _objectiveMgr.LoadObjectivesFromJsonObj(ObjectiveSetDescriptor, _savedObjectives);
+
+        // Recorded on load too, so a first visit is known to stand at zero out of the real total.
+        RecordObjectiveProgress();
+    }
+
+    /// <summary>
+    /// Copies the current counts out of the objective manager.
+    /// Only call this while the manager has this competition's objectives loaded,
+    /// otherwise the counts of another level would be recorded.
+    /// </summary>
+    private void RecordObjectiveProgress()
+    {
+        // Both variants are read now, because the manager may be empty by the time someone asks.
+        _recordedProgress = ReadObjectiveProgress(false);
+        _recordedProgressIgnoringMirage = ReadObjectiveProgress(true);
+    }
+
+    private ObjectiveProgress ReadObjectiveProgress(bool ignoreMirage)
+    {
+        int completed = _objectiveMgr.GetCompletedObjectiveCount(ignoreMirage);
+        int total = _objectiveMgr.GetLoadedObjectiveCount(ignoreMirage);
+        return new ObjectiveProgress(completed, total);
+    }
+
+    private void ClearRecordedProgress()
+    {
+        _recordedProgress = null;
+        _recordedProgressIgnoringMirage = null;
     }
 
     void UnloadObjectives()
@@ -375,7 +431,8 @@
 
     /// <summary>
     /// Returns 0 with a logged error when objectives are inactive, so a zero here does not always
-    /// mean no progress.
+    /// mean no progress. Use GetLastRecordedProgress where the objectives may be inactive,
+    /// e.g. from a menu.
     /// </summary>
     public int GetCompletedObjectives(bool ignoreMirage)
     {
@@ -390,6 +447,10 @@
         }
     }
 
+    /// <summary>
+    /// The live total, only meaningful while objectives are active.
+    /// See GetLastRecordedProgress for the total outside of the level.
+    /// </summary>
     public int GetTotalObjectives(bool ignoreMirage)
     {
         if (AreObjectivesActive)
@@ -401,6 +462,27 @@
             Debug.LogError("Trying to check if all objectives are complete when they are not active");
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Obtains the objective counts as they stood when this competition's objectives were last
+    /// loaded or saved. Unlike GetCompletedObjectives and GetTotalObjectives, this can be asked
+    /// while the objectives are inactive, and it doesn't log an error.
+    ///
+    /// Returns false when nothing has been recorded, which is not the same as zero progress.
+    /// The counts are not persisted, so this is also the case after a restart until the
+    /// objectives have been loaded again.
+    ///
+    /// During play the recorded counts can lag behind, so a live display should keep using
+    /// GetCompletedObjectives and GetTotalObjectives.
+    /// </summary>
+    public bool GetLastRecordedProgress(bool ignoreMirage, out ObjectiveProgress progress)
+    {
+        ObjectiveProgress? recorded = ignoreMirage ? _recordedProgressIgnoringMirage : _recordedProgress;
+
+        // Zero of zero when nothing is recorded.
+        progress = recorded.GetValueOrDefault();
+        return recorded.HasValue;
     }
 
     public override string ToString()
@@ -578,6 +660,14 @@
     // this is nullable
     private object _savedObjectives;
 
+    // these are the objective counts from the last load or save, with mirage objectives included.
+    // they let menus show progress while the objectives are inactive.
+    // null until objectives have been loaded, and not serialised
+    private ObjectiveProgress? _recordedProgress;
+
+    // same as above, but with mirage objectives ignored
+    private ObjectiveProgress? _recordedProgressIgnoringMirage;
+
     private bool _qualifierCompleteCongratsDisplayed;
 
     private bool _alertDisplayed;
